A stored access token carries a lifetime in seconds and a textual fetch time, but nothing combines them, so every caller must work out for itself whether the token can still be used. The short-link result has a related gap: an unfilled status code reads 0, the same as success.

A token should be able to say when it ends and whether it is usable at a given time, stopping five minutes early. A result should distinguish a delivered link from a failure and from a refused token, which can then be dropped. Existing properties must keep their present values.

WxAccToken holds three facts that belong together: access_token, expires_in in seconds, and expires_time, the text of the moment the token was fetched. Each property only reads or writes its field. The comment on expires_in says outright that turning the seconds into an end time is left to callers, and the comment on expires_time adds that the class fixes no format for that text. So the rule for when a token stops being good has no home, although all of its inputs are in this one class.

The result class has a similar hole. errcode is an Int32, and 0 is the normal code, so an instance that was never filled in looks successful. Its own comment admits that errcode alone cannot separate the two cases. A caller that checks for 0 and then reads short_url can therefore get null and treat it as a link.

I treat both as one need, because they answer one question: can I go on with this token, or must I fetch another? The clock gives one answer and the service gives the other. A token can look valid locally and still be refused, for example because a newer one has replaced it. If I covered only the lifetime, callers would still have to compare status codes by hand.

For the lifetime I add TryGetExpiry, which returns the fetch time plus expires_in, and IsUsableAt, which takes the current time as an argument. Passing the time in keeps the class free of hidden clock reads, and it makes the boundaries testable. A computed property would read more naturally, but these are plain carriers that are probably serialized somewhere, and an extra public property could turn up in that output. Methods and constants do not have that effect with the usual serializers.

The margin is 300 seconds, held in RENEW_MARGIN_SECONDS. Without it, a token with two seconds left would count as good and could expire while the request is on its way. The cost is that a token whose whole lifetime is 300 seconds or less never counts as usable. The comment on the constant says so, and with a lifetime such as the 7200 used as the example in the expires_in comment, the loss is small.

The text in expires_time needs care. RecordFetch writes one fixed layout with the invariant culture, and reading tries that layout first. Existing callers may well assign something like the default DateTime text for their own culture, so the second attempt parses with the current culture. What they really store still has to be checked. If it cannot be read as a date, the token simply counts as unusable, which leads to one more fetch and not to a stale token.

The second parse uses DateTimeStyles.NoCurrentDateDefault. By default DateTime.TryParse completes a bare time such as "10:00" with today's date, so yesterday's token would appear to have been fetched today. With this style the date becomes the first day of year 1, the remaining lifetime is hugely negative, and IsUsableAt returns false.

Take a token "abc" with expires_in 7200 and expires_time "2020-01-01 10:00:00". Today the object gives back those three values and nothing more. With the new methods, TryGetExpiry yields 12:00:00 on that day. IsUsableAt returns true at 11:54:59, when 301 seconds are left, and false at 11:55:00, when exactly 300 are left, because the comparison is strictly greater than the margin.

A time earlier than the fetch deserves its own rule. At 09:59:59 the same token would have 7201 seconds left, more than it was ever granted, so the clock must have been moved or the stored time is wrong. IsUsableAt also requires the remaining seconds to be no more than expires_in, so it returns false there. RecordFetch drops fractions of a second, which moves the fetch time slightly earlier, so a check made straight after the fetch still passes. Both times must come from the same clock, either local or UTC, because the stored text carries no zone.

Two arithmetic limits remain. An expires_in of 0 or below gives no expiry, which matches the existing remark that the default of 0 reads as already expired. A fetch time near DateTime.MaxValue would make AddSeconds throw, and a Try method should not do that, so TryGetExpiry compares the room left before adding. IsUsableAt subtracts the two times instead of moving the expiry back by the margin, which avoids the same problem near DateTime.MinValue.

For the result I keep errcode as an Int32. Making it nullable would express "not set" directly, but it would change the type that existing code compiles against. Instead the setter also records that an assignment took place, and the getter returns what it returns now. IsSuccess then requires an assigned code of 0 and a short_url that is not empty. A new wxTokenResult still reads errcode 0, but IsSuccess returns false. Once errcode is set to 0 and short_url is filled, it returns true.

IsTokenRejected is true only for 40096 and 42043, the codes for an invalid and an expired access_token. Another non-zero code, such as 40035, is a failure that a new token would not cure, so fetching one would be wasted. IsTokenRejected does not need the assignment flag, because neither code can be the default value.

DiscardIfRejected on WxAccToken ties the two classes together. When the result reports a refused token, it clears the token, the lifetime and the fetch time, leaves the URL properties alone, and returns true so that the caller knows to fetch again. A null result means that no answer arrived, which says nothing about the token, so the token stays. Several comments must change along with this: the file header denies any logic or link between the classes, and the remarks on access_token, expires_in, expires_time, errcode, errmsg and short_url should point to the new behaviour.

Tests should pin the boundaries at 301 and 300 seconds left, a time before the fetch, an empty token, a lifetime of 0, unreadable text and a bare time of day. A round trip through RecordFetch should give an expiry exactly expires_in seconds after the whole-second fetch time, whatever the current culture. On the result side I would cover a fresh instance, 0 with and without a link, both refusal codes and one unrelated code. A last case should confirm that DiscardIfRejected keeps haixing_url and the other URLs.

@@ -1,28 +1,43 @@
 /*
  * Plain data carriers for values exchanged with outside services: a WeChat access token bundled
  * with a set of client URLs, a short-link call result, a URL-only variant, software version
- * numbers for upgrade checks, and a typed SQL command. None of the classes has logic; every
- * property just reads or writes its private field. Values stay strings except the token lifetime
- * and the status code. Nothing links the classes to each other, so any copying between the token
- * and URL classes is done field by field by their callers.
+ * numbers for upgrade checks, and a typed SQL command. Most members just read or write a private
+ * field. The exceptions are in the token class, which works out when its token stops being
+ * usable, and in the short-link result, which tells a delivered link from a failed call and from
+ * a refused token. Values stay strings except the token lifetime and the status code. The token
+ * class reads a short-link result to drop a refused token; any copying between the token and URL
+ * classes is still done field by field by their callers.
  */
 using System;
+using System.Globalization;
 
 namespace MILELOR.Mobile.Model
 {
     /// <summary>
     /// 微信临时access_token;
+    /// Ask IsUsableAt before reusing a stored token, and pass each short-link result to
+    /// DiscardIfRejected, because the service can refuse a token before its lifetime ends.
     /// </summary>
     public class WxAccToken
     {
         /// <summary>
+        /// A token with this many seconds or fewer left no longer counts as usable, so that it
+        /// does not expire during a call. A token whose whole lifetime is no longer than this
+        /// never counts as usable.
+        /// </summary>
+        public const Int32 RENEW_MARGIN_SECONDS = 300;
+        /// <summary>
+        /// Layout in which RecordFetch writes expires_time.
+        /// </summary>
+        private const String FETCH_TIME_FORMAT = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
         /// 获取到的凭证 
         /// 类型：String
         /// </summary>
         private String _accessToken;
         /// <summary>
-        /// Null until assigned; no member here checks or clears it when the lifetime below has
-        /// passed.
+        /// Null until assigned. Reading it does not check the lifetime below; IsUsableAt does
+        /// that, and only DiscardIfRejected clears it.
         /// </summary>
         public String access_token
         {
@@ -35,8 +50,8 @@
         /// </summary>
         private Int32 _expiresIn;
         /// <summary>
-        /// Defaults to 0 when never set, which reads as an already expired token. Turning seconds
-        /// into an end time is left to callers: for example, a fetch time plus 7200 gives the
+        /// Defaults to 0 when never set, which reads as an already expired token. TryGetExpiry
+        /// turns the seconds into an end time: for example, a fetch time plus 7200 gives the
         /// moment two hours later.
         /// </summary>
         public Int32 expires_in
@@ -50,8 +65,9 @@
         /// </summary>
         private String _expiresTime;
         /// <summary>
-        /// Kept as text, so any arithmetic with expires_in needs it parsed first; this class fixes
-        /// no format for the string.
+        /// Kept as text. RecordFetch writes it as year-month-day and time to the second, but a
+        /// caller may assign any other text. TryGetExpiry also accepts a date in the format of
+        /// the current culture and reports failure for everything else.
         /// </summary>
         public String expires_time
         {
@@ -111,6 +127,86 @@
         {
             get { return _v6pdUrl; }
             set { _v6pdUrl = value; }
+        }
+
+        /// <summary>
+        /// Stores a newly fetched token with its lifetime and the time of the fetch, which is
+        /// cut to whole seconds. The URL properties are left alone.
+        /// </summary>
+        public void RecordFetch(String token, Int32 lifetimeSeconds, DateTime fetchedAt)
+        {
+            _accessToken = token;
+            _expiresIn = lifetimeSeconds;
+            _expiresTime = fetchedAt.ToString(FETCH_TIME_FORMAT, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gives the moment at which the lifetime ends. Returns false when expires_in is not
+        /// positive, when expires_time is not a readable date, or when the sum is out of range.
+        /// </summary>
+        public Boolean TryGetExpiry(out DateTime expiry)
+        {
+            expiry = DateTime.MinValue;
+            DateTime fetchedAt;
+            if (_expiresIn <= 0 || !TryReadFetchTime(out fetchedAt))
+            {
+                return false;
+            }
+            if ((DateTime.MaxValue - fetchedAt).TotalSeconds < _expiresIn)
+            {
+                return false;
+            }
+            expiry = fetchedAt.AddSeconds(_expiresIn);
+            return true;
+        }
+
+        /// <summary>
+        /// True when a token is present and more than RENEW_MARGIN_SECONDS of its lifetime are
+        /// left. The time must come from the same clock, local or UTC, as the fetch time. A time
+        /// before the fetch gives false, because the stored time cannot be trusted then.
+        /// </summary>
+        public Boolean IsUsableAt(DateTime now)
+        {
+            DateTime expiry;
+            if (String.IsNullOrEmpty(_accessToken) || !TryGetExpiry(out expiry))
+            {
+                return false;
+            }
+            Double secondsLeft = (expiry - now).TotalSeconds;
+            return secondsLeft > RENEW_MARGIN_SECONDS && secondsLeft <= _expiresIn;
+        }
+
+        /// <summary>
+        /// Clears the token, its lifetime and its fetch time when the result says that the
+        /// service refused the token. Returns true if it did, which means a new token is needed.
+        /// A null result stands for a missing answer and leaves the token in place.
+        /// </summary>
+        public Boolean DiscardIfRejected(wxTokenResult result)
+        {
+            if (result == null || !result.IsTokenRejected())
+            {
+                return false;
+            }
+            _accessToken = null;
+            _expiresIn = 0;
+            _expiresTime = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads expires_time in the layout of RecordFetch, then in that of the current culture.
+        /// A bare time of day is not completed with today's date, which would make an old token
+        /// look new.
+        /// </summary>
+        private Boolean TryReadFetchTime(out DateTime fetchedAt)
+        {
+            if (DateTime.TryParseExact(_expiresTime, FETCH_TIME_FORMAT,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out fetchedAt))
+            {
+                return true;
+            }
+            return DateTime.TryParse(_expiresTime, CultureInfo.CurrentCulture,
+                DateTimeStyles.NoCurrentDateDefault, out fetchedAt);
         }
     }
 
@@ -119,6 +215,13 @@
     /// </summary>
     public class wxTokenResult
     {
+        /// <summary>
+        /// The errcode values that decide what happens to the link and to the token: normal,
+        /// access_token invalid, and access_token expired.
+        /// </summary>
+        public const Int32 ERRCODE_OK = 0;
+        public const Int32 ERRCODE_TOKEN_INVALID = 40096;
+        public const Int32 ERRCODE_TOKEN_EXPIRED = 42043;
         /// <summary>
         /// 返回状态码
         /// 类型：Number 
@@ -132,13 +235,21 @@
         /// </summary>
         private Int32 _errcode;
         /// <summary>
-        /// An int defaults to 0 and 0 is listed as the normal code, so an instance whose errcode
-        /// was never filled in cannot be told apart from a successful result by this field alone.
+        /// True once errcode has been assigned, whatever the value.
+        /// </summary>
+        private Boolean _errcodeAssigned;
+        /// <summary>
+        /// Reads 0, the normal code, even when it was never filled in. Use IsSuccess to tell a
+        /// successful result from an empty instance.
         /// </summary>
         public Int32 errcode
         {
             get { return _errcode; }
-            set { _errcode = value; }
+            set
+            {
+                _errcode = value;
+                _errcodeAssigned = true;
+            }
         }
         /// <summary>
         /// 描述
@@ -146,7 +257,8 @@
         /// </summary>
         private String _errmsg;
         /// <summary>
-        /// Free text paired with errcode; nothing here keeps the two consistent.
+        /// Free text paired with errcode; nothing here keeps the two consistent, so IsSuccess and
+        /// IsTokenRejected go by the code and ignore this text.
         /// </summary>
         public String errmsg
         {
@@ -159,13 +271,30 @@
         /// </summary>
         private String _shortUrl;
         /// <summary>
-        /// Stays null unless a caller assigns it, and only the 0 code in the list above implies a
-        /// usable value.
+        /// Stays null unless a caller assigns it. Read it only when IsSuccess returns true, which
+        /// covers both the 0 code and the presence of a value here.
         /// </summary>
         public String short_url
         {
             get { return _shortUrl; }
             set { _shortUrl = value; }
+        }
+
+        /// <summary>
+        /// True when errcode was assigned the normal code and a short link is present.
+        /// </summary>
+        public Boolean IsSuccess()
+        {
+            return _errcodeAssigned && _errcode == ERRCODE_OK && !String.IsNullOrEmpty(_shortUrl);
+        }
+
+        /// <summary>
+        /// True when the call failed because of the access_token, so that it is worth repeating
+        /// with a new one. Other failures give false, because a new token would not cure them.
+        /// </summary>
+        public Boolean IsTokenRejected()
+        {
+            return _errcode == ERRCODE_TOKEN_INVALID || _errcode == ERRCODE_TOKEN_EXPIRED;
         }
     }
 
